Measuring a block decomposition fails with an index error when an active cell adjoins a cell whose ID is zero, negative or beyond the measured range. Such neighbours should count as no neighbour, so the measure still comes back for grids containing unnumbered cells.

Both the halo pair search and Reach step from a cell across a face with MPI_CutDecomposer.Neighbour, check the result for null, and then use other.ID - 1 directly as an array index. Null is the only case they allow for. A linked cell that exists but has ID 0 gives index -1, and one numbered past the end of domain gives an index beyond the array. Either way an IndexOutOfRangeException escapes and the whole measure is lost. The cell map form puts this result through CutDecompRows.SummaryText into a status label, so one stray neighbour probably costs the user the entire summary.

Take a domain array of length 4 and a labelled cell 2 whose east neighbour has ID 0. Today the pair search evaluates domain[-1] and throws. With the new lines NeighbourID gives 0 and the search moves on to the next face. If that neighbour has ID 3 instead, NeighbourID gives 3 and domain[2] is read exactly as before, so well-numbered grids keep their halo count.

I want the range check in one small helper rather than repeated at each site. Guarding only the pair search would not do: Reach walks from the boundary cells over the same links, and it would then fail on seen[-1] instead. Returning 0 for "nothing usable there" fits, since IDs count from 1 and both callers can skip on a single comparison. I prefer skipping to throwing a clearer error, because a cell without a slot in these arrays carries no label and so can belong to no region or halo.

The upper bound is less likely to matter, but a link to a cell outside the measured set would trip it, and it costs one comparison. A test should pin down an active cell beside a cell with ID 0, both where two regions meet and inside a region reached by the extra layer, and check that the halo count equals that of the same grid with that link absent.

@@ -87,9 +87,9 @@
             if (label == 0 || cell == null) continue;
             foreach (var direction in Faces)
             {
-                var other = MPI_CutDecomposer.Neighbour(cell, direction);
-                if (other == null) continue;
-                int neighbour = domain[other.ID - 1];
+                int next = NeighbourID(cell, direction, domain.Length);
+                if (next == 0) continue;
+                int neighbour = domain[next - 1];
                 if (neighbour == 0 || neighbour == label) continue;
                 Touch(boundaries, label, neighbour).Add(id);
                 long key = Key(Math.Min(label, neighbour), Math.Max(label, neighbour));
@@ -103,6 +103,16 @@
             total += Reach(cells, domain, Touch(boundaries, pair.A, pair.B), pair.A, seen, queue)
                 + Reach(cells, domain, Touch(boundaries, pair.B, pair.A), pair.B, seen, queue);
         return total;
+    }
+
+    /// <summary>
+    /// ID of the cell across the given face, or 0 when there is none or its ID is outside 1 to
+    /// last. A measured cell can link to such a cell, which has no slot in the ID-indexed arrays.
+    /// </summary>
+    static int NeighbourID(Cell cell, FaceDirection direction, int last)
+    {
+        var other = MPI_CutDecomposer.Neighbour(cell, direction);
+        return other != null && other.ID >= 1 && other.ID <= last ? other.ID : 0;
     }
 
     static int Reach(Cell[] cells, int[] domain, List<int> boundary, int label, bool[] seen, int[] queue)
@@ -120,10 +130,10 @@
                 var cell = cells[queue[read++] - 1];
                 foreach (var direction in Faces)
                 {
-                    var other = MPI_CutDecomposer.Neighbour(cell, direction);
-                    if (other == null || seen[other.ID - 1] || domain[other.ID - 1] != label) continue;
-                    seen[other.ID - 1] = true;
-                    queue[write++] = other.ID;
+                    int next = NeighbourID(cell, direction, domain.Length);
+                    if (next == 0 || seen[next - 1] || domain[next - 1] != label) continue;
+                    seen[next - 1] = true;
+                    queue[write++] = next;
                 }
             }
             level = write;
